The hot-time detail popup closes by itself as soon as a reserved buff's countdown reaches zero. That is exactly the moment the buff starts, so a player watching a reserved buff sees the popup vanish right when the buff becomes active. They have to reopen it to see how long the buff lasts. When a reservation runs out and the buff still has time left, the popup should stay open and switch to the buff's remaining-time countdown, in the usual active-buff text and colors. It should close only when the buff itself ends. Popups for buffs that are already active should behave as they do today.

Today `SetData` picks one of two timer setups. If `hotTimeBuff.reservationTime` is below `Int64.MaxValue`, it uses the reserve format and counts down to `reservationTime` in caution colors. Otherwise it uses the time-left format and counts down to `endBuffTime` in highlight colors. In both cases `timeEndAction` is set to `OnEndTimeAction`, and that method only calls `Hide()`. The popup has no memory of which phase it is in, and no way to move from one phase to the other. Whatever countdown it starts with is the only one it ever shows.

For an active buff that is fine, because the end of the countdown is the end of the buff. For a reserved buff, the end of the countdown is the start of the buff. The popup closes at the point where the player is most likely interested in the remaining duration. The cause is that the buff values are used only inside `SetData` and then dropped, and the end callback cannot tell a reservation ending from a buff ending.

My plan is to keep the `HotTimeBuff` in a field along with a flag saying whether the timer currently counts toward the reservation. I will split the two branches of `SetData` into two small methods: one sets up the reservation countdown, the other sets up the active-buff countdown. Each method sets the flag to match its phase. `SetData` keeps its `Int64.MaxValue` test and calls one method or the other. `OnEndTimeAction` can then check the flag. If the reservation just ended and the buff still has time left, it calls the active-buff setup. Otherwise it hides as before. The two color assignments for `m_TextTime` and `m_ImageClock` already appear in both branches, so I will move them into a helper that takes a `ColorType`. That keeps the two setup methods short and identical in shape.

I considered having the end callback simply call `SetData` again with the original `Item_HotTimeList`. That does not work, because `SetData` chooses by `reservationTime < Int64.MaxValue`. The stored reservation value would still be below the sentinel, so it would just restart the same reservation countdown toward a time that has already passed. Selecting the phase explicitly with the flag avoids that, and it also avoids re-reading the datatable and reformatting the title and description for no reason.

To decide whether the buff still has time left, I compare `endBuffTime` with `reservationTime`. When the reservation countdown fires, the server time is at `reservationTime`, so `endBuffTime > reservationTime` means the active countdown has something to show. Both values already go to `SetServerEndTime`, so they are probably the same kind of server timestamp, and comparing them directly should be sound. If the end time is not later than the reservation time, I keep the current behaviour and hide. That prevents the popup from starting a countdown that would end immediately.

Two examples show the difference. Take `reservationTime` 1000 and `endBuffTime` 4600. Today the popup counts down to 1000 in caution colors and hides at 1000. With the change it counts down to 1000 the same way. At 1000 the text switches to the `COMMON_FORMAT_TIME_LEFT_0` format, the text and clock turn highlight-colored, and the countdown runs to 4600, where the popup hides. Now take a buff with no reservation, where `reservationTime` is `Int64.MaxValue`. The active setup runs directly with the flag false, so when `endBuffTime` arrives `OnEndTimeAction` hides, exactly as now.

The switch happens inside the timer's own end callback. `SetActiveTimer` calls `SetServerEndTime` with a later time, while `timeEndAction` stays pointed at `OnEndTimeAction`. The linker probably re-reads its end time on each tick, so it should pick up the new target and fire once more at the buff's end. This still has to be checked against `TimeTextLinker`. If it latched after firing once, the second countdown would never end on its own. I do not reassign `timeEndAction` in the new path, because it is already the right handler.

`Hide` keeps its order: it clears `timeEndAction`, runs the close callback, then completes the animation. It also resets the phase flag, so a popup reused from a pool does not carry a stale reservation state into the next `Show`. This matters when `Show` is called without both values and `SetData` never runs. I store the buff without a null initializer because I do not know whether `HotTimeBuff` is a class or a struct. If it is a class, the field keeps a reference, and any later server update to its times would be seen at switch time, which is probably desirable. The header comment says the popup hides whenever the countdown ends, and the comment above the `Int64.MaxValue` check mentions the caution colors. Both need to describe the new behaviour.

Callers are unaffected. `HotTimePopup` opens this popup through `GlobalPopupManager.ShowPopup` and still passes the list item and the close action. `SetData`, `Show`, `Hide` and `OnClickClose` keep their signatures. The only visible difference is that a reserved buff's popup no longer closes at the reservation time when the buff runs longer. The close callback therefore fires later in that case, at the buff's end or on a manual close.

A test should cover three cases. First, a reserved buff with an end time after the reservation must switch to the time-left format, highlight colors and `endBuffTime` when the reservation countdown ends, without invoking the close action. Second, a reserved buff whose end time is not after the reservation must still hide at the reservation time. Third, an active buff must hide at its end time. A further check should confirm that hiding and re-showing resets the phase, so an active buff shown after a reserved one closes at its end.

@@ -1,8 +1,9 @@
 /*
  * Shows one hot-time buff's title, description and countdown. Show takes a list item and a close
  * callback. SetData formats the buff text and points the timer at the reservation time when one is
- * set, or at the buff's end time otherwise. When the countdown ends, the popup hides itself, and
- * every hide clears the timer callback and runs the close callback.
+ * set, or at the buff's end time otherwise. When a reservation countdown ends and the buff still has
+ * time left, the timer switches to the buff's end time; when the buff countdown ends, the popup hides
+ * itself, and every hide clears the timer callback and runs the close callback.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	[SerializeField] private STImage m_ImageClock = null;
 
 	private System.Action m_CloseAction = null;
+	private HotTimeBuff m_HotTimeBuff;
+	private bool m_IsWaitingReservation = false;
 
     public override void Show(params object[] values)
     {
@@ -43,22 +46,17 @@
         m_TextTitle.text = AL.Util.StringFormat(buffEvent.Desc, Datatable.GetDisplayString((STAT_DISPLAY)buffEvent.StatDisplay, hotTimeBuffData.buff_value));
         m_TextDesc.text = buffEvent.DetailDesc;
 
+        m_HotTimeBuff = hotTimeBuff;
+
         // Int64.MaxValue marks that no reservation is set; any smaller value counts down to the
-        // reservation in caution colors.
+        // reservation first, and to the buff's end once the reservation has passed.
         if (hotTimeBuff.reservationTime < Int64.MaxValue)
         {
-            m_TimeTextLinker.SetTextFormat(Datatable.Inst.GetUIText(UITextEnum.COMMON_FORMAT_TIME_RESERVE));
-            m_TimeTextLinker.SetServerEndTime(hotTimeBuff.reservationTime);
-            m_TextTime.color = GlobalDataStore.Inst.GetGameColor(ColorType.Caution);
-            m_ImageClock.color = GlobalDataStore.Inst.GetGameColor(ColorType.Caution);
+            SetReservationTimer();
         }
         else
         {
-            // For an active buff, the timer counts down to its end in highlight colors.
-            m_TimeTextLinker.SetTextFormat(Datatable.Inst.GetUIText(UITextEnum.COMMON_FORMAT_TIME_LEFT_0));
-            m_TimeTextLinker.SetServerEndTime(hotTimeBuff.endBuffTime);
-            m_TextTime.color = GlobalDataStore.Inst.GetGameColor(ColorType.Highlight);
-            m_ImageClock.color = GlobalDataStore.Inst.GetGameColor(ColorType.Highlight);
+            SetActiveTimer();
         }
 
         // Assigned rather than added, so it replaces any earlier handler.
@@ -71,6 +69,7 @@
 
         // Cleared first so the timer no longer calls Hide once the popup is closing.
         m_TimeTextLinker.timeEndAction = null;
+        m_IsWaitingReservation = false;
         if (m_CloseAction != null)
         {
             m_CloseAction();
@@ -86,6 +85,38 @@
 
     private void OnEndTimeAction()
     {
+        // A reservation that runs out starts the buff itself, so the popup keeps showing the
+        // remaining buff time instead of closing.
+        if (m_IsWaitingReservation && m_HotTimeBuff.endBuffTime > m_HotTimeBuff.reservationTime)
+        {
+            SetActiveTimer();
+            return;
+        }
+
         Hide();
     }
+
+    // A pending reservation counts down to its start in caution colors.
+    private void SetReservationTimer()
+    {
+        m_IsWaitingReservation = true;
+        m_TimeTextLinker.SetTextFormat(Datatable.Inst.GetUIText(UITextEnum.COMMON_FORMAT_TIME_RESERVE));
+        m_TimeTextLinker.SetServerEndTime(m_HotTimeBuff.reservationTime);
+        SetTimeColor(ColorType.Caution);
+    }
+
+    // For an active buff, the timer counts down to its end in highlight colors.
+    private void SetActiveTimer()
+    {
+        m_IsWaitingReservation = false;
+        m_TimeTextLinker.SetTextFormat(Datatable.Inst.GetUIText(UITextEnum.COMMON_FORMAT_TIME_LEFT_0));
+        m_TimeTextLinker.SetServerEndTime(m_HotTimeBuff.endBuffTime);
+        SetTimeColor(ColorType.Highlight);
+    }
+
+    private void SetTimeColor(ColorType colorType)
+    {
+        m_TextTime.color = GlobalDataStore.Inst.GetGameColor(colorType);
+        m_ImageClock.color = GlobalDataStore.Inst.GetGameColor(colorType);
+    }
 }
